The archived topics page shows every archived topic of a group in one long list. There is no way to narrow it. In a group with many retired topics, the only way to reopen a particular conversation is to scroll and scan names by eye.

Users should be able to type part of a topic's name and see only the archived topics whose names contain it, ignoring case. The usual ordering should stay. A search that matches nothing should say so clearly instead of looking like an empty group. The search text should survive background refreshes and pull-to-refresh.

Today ReloadData fetches the archived topics with Get_GroupTopics. If it gets at least one, it appends every topic ID to mVisibleTopicIDs. It then builds a single Grouping titled with the group name, sorted pinned first, then unread, then by name. That grouping is wrapped in an ObservableCollection and assigned as the ItemsSource. The list is then shown and the empty view hidden. Nothing between the fetch and the ItemsSource assignment lets the user influence which topics appear, so the whole archive is always on screen.

What I want is a name filter applied on the client side. The topics are already in memory after each load, so filtering needs no new processor call and no change to how the refresh or the DataRefreshUtility timestamps work. The work splits into two parts. ReloadData keeps the full fetched list. A separate step turns that list plus the current search text into the grouping the ListView binds to. The search bar's TextChanged handler can then call the same step on every keystroke without fetching again.

The search bar needs a home, and the page's layout is defined in XAML. I could add a SearchBar there, but this page already configures the list in code: SetupListView sets the footer, the background and pull-to-refresh. So the natural place is the ListView's Header, built in SetupListView. This also gives sensible visibility for free. The list is hidden whenever there are no archived topics at all, and a search box above an empty view would be pointless, so hiding it with the list is right.

That placement creates one trap. If a search matching nothing went through the existing empty branch, the list would be hidden. The header would vanish with it, and the user would be stuck with a filter they can no longer see or clear. So a filtered-out result must never hide the list. The list stays visible with an empty group. A label in the footer says that nothing matches. The footer is currently an empty ContentView, so I give it this label as content, and the label is invisible unless the filter leaves zero topics. With the label hidden, the footer is as empty as it is today.

The genuinely empty case keeps its meaning. When Get_GroupTopics returns null or an empty list, ReloadData still hides the list and shows EmptyContentView, as its summary says. In that branch I also reset the kept topic list to an empty one. That way a stray TextChanged cannot rebuild the source from stale topics while the list is hidden. The comment there about the old ItemsSource staying in place but hidden remains true.

The filter step is ApplyTopicFilter. It returns at once while no topics are kept, which also covers typing before the first load has finished. When the trimmed search text is empty it takes every topic. Otherwise it keeps topics whose Name contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase, because the portable string API here may not offer a Contains overload that takes a comparison. A topic with a null Name simply never matches a non-empty search, so there is no exception. The existing OrderByDescending/ThenByDescending/ThenBy chain moves into this method unchanged, along with its comment and example. The result is materialised with ToList so the method can read its count and decide whether to show the no-match label.

The group header text stays "Archived Topics in" plus the group name in every case. I considered putting the search term into the group title. But whether a group header renders at all depends on the list's grouping setup in XAML, which is probably on given the Grouping type, and that still has to be checked. The footer label does not depend on it. The label reads: No archived topics match, followed by the quoted search text.

Take the sort comment's own example with real names: Alpha unpinned with 0 unread, Beta pinned with 0 unread, Charlie unpinned with 3 unread. Today the list always shows Beta, Charlie, Alpha. With an empty or all-whitespace search the new code shows exactly the same. With the search "ha", Alpha and Charlie both contain it and Beta does not. The filtered pair then goes through the same ordering: Charlie first for its unread messages, then Alpha. So the list shows Charlie, Alpha and the footer label is hidden. With the search "zz", nothing matches. The list stays visible with the search bar still showing "zz", the group is empty, and the footer reads No archived topics match "zz".

Refreshes interact with the filter in a way I want to keep deliberate. OnAppearing calls ReloadData first. A due refresh then calls Refresh_GroupTopics, and ReloadDataFromEventSubscription calls ReloadData again and clears the indicators. Pull-to-refresh follows the same path. Because the search text lives in a field and the SearchBar sits in the header, which is not replaced when ItemsSource changes, a reload re-applies the current filter to the fresh topics. If the user is searching for "ha" and a refresh brings in a new archived topic called "Shared drive", it appears in the filtered results straight away. ReloadDataFromEventSubscription itself needs nothing new, since it only wraps ReloadData.

mVisibleTopicIDs stays as it is. Its comment says every ID from each non-empty ReloadData call is appended and nothing clears it. I leave that append in ReloadData over the full fetched list and do not move it into the filter step. Moving it would append IDs on every keystroke and change what the list holds for whatever reads it.

Two smaller touches make the search bar behave properly on a phone. Pressing the search key unfocuses the bar, so the keyboard goes away and the results are visible. Tapping a topic also unfocuses it before navigating. Otherwise, on iOS where the chat is pushed, or on Android where it is pushed modally and a native activity is started, the keyboard could linger or reappear over the chat when the user comes back. The tap handler otherwise stays as it is. The cast with as, the GroupID copy and the platform branches are untouched.

Some things stay exactly as they are: the page title, the toolbar, the empty view padding, the connectivity handler, the refresh key from DataRefreshIdentifier, and how TopicListPage constructs this page with a group inside a BrandedNavigationPage. The file's header comment describes what the page shows, so I add a sentence about narrowing the list by name there. The new fields get the same summary style as the existing ones.

A test should pin down several things. An empty or whitespace-only search yields the same topics in the same order as before. A mixed-case query such as "HA" matches "Alpha" and "Charlie". A null topic name does not throw. A query matching nothing keeps the list visible and shows the footer message. An empty fetch still hides the list and shows the empty view. A reload after typing keeps the filter applied to the new data. Finally, mVisibleTopicIDs still grows by one entry per fetched topic per non-empty reload, regardless of how many keystrokes happen in between.

@@ -4,7 +4,8 @@
  * DataRefreshUtility reports a refresh is due for this page's key, a Refresh_GroupTopics call
  * follows. The loading indicator and pull-to-refresh spinner turned on here are turned off only in
  * ReloadDataFromEventSubscription. The group passed to the constructor is needed by every load,
- * refresh and navigation.
+ * refresh and navigation. A search bar above the list narrows the topics by name without another
+ * fetch, and the search text is kept across reloads.
  */
 #region Usings
 
@@ -44,6 +45,23 @@
         /// list.
         /// </summary>
         List<Guid> mVisibleTopicIDs = new List<Guid>();
+        /// <summary>
+        /// Every topic from the last non-empty ReloadData call, before the search text is applied;
+        /// the filter runs against this list so typing needs no new fetch.
+        /// </summary>
+        List<Topic> mAllTopics = new List<Topic>();
+        /// <summary>
+        /// The trimmed text from the search bar; an empty string shows every archived topic.
+        /// </summary>
+        string mSearchText = string.Empty;
+        /// <summary>
+        /// Sits in the list header so the user can narrow the archived topics by name.
+        /// </summary>
+        SearchBar mSearchBar = null;
+        /// <summary>
+        /// Sits in the list footer and is shown only when topics exist but none match the search.
+        /// </summary>
+        Label mNoMatchesLabel = null;
 
         #endregion
 
@@ -137,7 +155,34 @@
         {
             // The list starts hidden; ReloadData shows it only once there is at least one topic.
             this.ListView.IsVisible = false;
-            this.ListView.Footer = new ContentView();
+
+            // The search bar lives in the list header, so it shows and hides with the list and
+            // keeps its text when ItemsSource is replaced by a reload.
+            mSearchBar = new SearchBar
+            {
+                Placeholder = "Search archived topics",
+                BackgroundColor = Color.Transparent
+            };
+            mSearchBar.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                mSearchText = (e.NewTextValue ?? string.Empty).Trim();
+                this.ApplyTopicFilter();
+            };
+            mSearchBar.SearchButtonPressed += (object sender, EventArgs e) =>
+            {
+                mSearchBar.Unfocus();
+            };
+            this.ListView.Header = mSearchBar;
+
+            // The footer stays empty unless a search matches none of the loaded topics.
+            mNoMatchesLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                Margin = new Thickness(15, 20)
+            };
+            this.ListView.Footer = new ContentView { Content = mNoMatchesLabel };
             this.ListView.BackgroundColor = Color.Transparent;
 
             this.ListView.IsPullToRefreshEnabled = true;
@@ -158,6 +203,9 @@
 
                 if (mTopic != null)
                 {
+                    // The keyboard is dismissed so it does not linger over the chat page.
+                    mSearchBar.Unfocus();
+
                     // The group ID is copied onto the topic before the chat page is built from it.
                     mTopic.GroupID = mGroup.GroupID;
 
@@ -211,25 +259,16 @@
 
             if (mTopics != null && mTopics.Count > 0)
             {
-                ObservableCollection<Grouping<string, Topic>> mListViewGroup = new ObservableCollection<Grouping<string, Topic>>();
-
                 foreach(var mTopic in mTopics)
                 {
                     mVisibleTopicIDs.Add(mTopic.TopicID);
                 }
 
-                // Sorts pinned topics first, then those with unread messages, then by name. For
-                // example, unpinned A with 0 unread, pinned B with 0 unread and unpinned C with 3
-                // unread come out as B, C, A.
-                Grouping<string, Topic> mTopicGroup = new Grouping<string, Topic>($"Archived Topics in {mGroup.Name}",
-                                                                         mTopics
-                                                                         .OrderByDescending(x => x.IsPinned)
-                                                                         .ThenByDescending(x => x.UnreadMessageCount > 0)
-                                                                         .ThenBy(x => x.Name));
-
-                mListViewGroup.Add(mTopicGroup);
-
-                this.ListView.ItemsSource = mListViewGroup;
+                // The full result is kept so the search text can be applied again, on every
+                // keystroke, without another fetch.
+                mAllTopics = mTopics;
+
+                this.ApplyTopicFilter();
                 this.EmptyContentView.IsVisible = false;
 
                 this.ListView.SeparatorColor = Color.FromHex("#EEEEEE");
@@ -242,8 +281,51 @@
                 // The old ItemsSource is left in place but hidden, so an empty reload shows only
                 // the empty view.
                 this.ListView.IsVisible = false;
+
+                // No topics are kept, so typing while the list is hidden rebuilds nothing.
+                mAllTopics = new List<Topic>();
                 this.EmptyContentView.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the single list group from mAllTopics, keeping only topics whose name contains
+        /// the search text, ignoring case. A search that matches nothing keeps the list and its
+        /// search bar visible and shows the footer message instead of the empty view.
+        /// </summary>
+        void ApplyTopicFilter()
+        {
+            if (mAllTopics.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<Topic> mMatchingTopics = mAllTopics;
+
+            if (mSearchText.Length > 0)
+            {
+                mMatchingTopics = mAllTopics.Where(x => x.Name != null && x.Name.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Sorts pinned topics first, then those with unread messages, then by name. For
+            // example, unpinned A with 0 unread, pinned B with 0 unread and unpinned C with 3
+            // unread come out as B, C, A.
+            List<Topic> mSortedTopics = mMatchingTopics
+                                        .OrderByDescending(x => x.IsPinned)
+                                        .ThenByDescending(x => x.UnreadMessageCount > 0)
+                                        .ThenBy(x => x.Name)
+                                        .ToList();
+
+            ObservableCollection<Grouping<string, Topic>> mListViewGroup = new ObservableCollection<Grouping<string, Topic>>();
+
+            Grouping<string, Topic> mTopicGroup = new Grouping<string, Topic>($"Archived Topics in {mGroup.Name}", mSortedTopics);
+
+            mListViewGroup.Add(mTopicGroup);
+
+            this.ListView.ItemsSource = mListViewGroup;
+
+            mNoMatchesLabel.Text = $"No archived topics match \"{mSearchText}\".";
+            mNoMatchesLabel.IsVisible = mSortedTopics.Count == 0;
         }
 
         /// <summary>
